The two ad-driven house buttons in the shop (the half-price one and the free one) look for a free spot and check money when the player taps, then show a rewarded ad and build later, when the ad finishes. By then the game may have moved on. The half-price path clears whatever is on the remembered spot before building, so it can wipe out a house the player placed during the ad. It can also charge money the player no longer has. The build should go to a spot that is free when the ad ends, and the charge should only happen if the money is still there.

Both ad buttons in the house list follow the same pattern. The click handler calls getLocation once, keeps the result in index, and only continues if it is not -1. The discount button also checks that getUserMoney covers half of getHomePrice for the row's current buy count. The handler then calls ShowRwAd, and the success callback does the real work: play the sound, build at index, save, raise the buy count and redraw. The discount path also charges half the price. Both values the callback relies on, the spot and the money, were read before the ad started.

A rewarded ad is not instant, and the rest of the game probably keeps running around it, with income ticking, merges happening and other purchases possible. The remembered index can therefore be taken before the callback runs. In the discount path this does real damage, because the callback calls MainViews.Instance.Delect(index) before BuildHome(index, homeid + 1). Whatever the player put on that spot in the meantime is removed and replaced. The free path skips Delect, so it builds onto a spot that may already hold a house. On the money side, the discount charge uses getHomePrice with the count read inside the callback, but nothing checks again that the player still has that much.

Here is a concrete case. The player taps the discount button with money 1000 on a row whose price is 1200, so half is 600. getLocation returns 5. During the ad a merge drops a house on spot 5, and spot 9 is still empty. Today the callback deletes the house on 5 and builds there. If the player also spent 700 during the ad, money goes from 300 to -300. With the fix, the callback asks getLocation again, gets 9 and builds there. It then compares 300 with 600 and stops before building or charging anything.

I keep the check at click time. It still decides whether an ad is worth showing at all: with no free spot the home tip appears at once and no ad is wasted. The check inside the callback is the one that actually guards the build and the charge. If the fresh getLocation returns -1, the callback shows the same home tip the click path shows and returns. For the discount button, if the money no longer covers half the price, it returns without building, charging or raising the count. That mirrors the empty else branch the click path already has for too little money.

CheckTask(1) and setIsCashAd(false) stay at the top of the callback, ahead of the new checks. They are about having watched an ad, not about the purchase, so the player keeps that credit even if the build cannot happen. Everything after the checks uses the fresh spot, freeIndex, in place of index. In the discount path I keep the Delect call but point it at freeIndex. The spot is free at that point, so Delect can no longer remove a house. I leave it in because it may do bookkeeping I would rather not drop without checking MainViews. Its comment changes to say this.

I considered taking Delect out and leaving everything else as it is. That would stop the deletion but still build onto an occupied spot and still allow negative money, so it fixes only part of the problem. I also considered disabling the buttons while an ad is showing. That needs state outside these handlers and still does not cover money earned or spent through other UI.

Nothing outside these handlers changes. The plain buy buttons act synchronously, so their single check at click time is still right. The charge still uses the buy count read before the increment, so the price matches the one just checked. RefreshView(false) and RefreshZhuBtn still run after a successful build. The return statements sit inside parameterless delegates, which is fine for a callback with no result.

A test should fake ShowRwAd so that it fills the remembered spot before invoking success. It should assert that the house on that spot survives and that the new one lands on the next free spot. A second case should leave no free spot and expect the home tip with the buy count unchanged. A third should lower money below half the price during the fake ad and expect no charge and no build.

@@ -309,6 +309,8 @@
                             fatherItem.GetComponent<Button> ().onClick.AddListener (delegate () {
                                 //扣费
                                 if (ControlsBase<UserBaseControls>.Instance.getUserMoney () >= ControlsBase<UserBaseControls>.Instance.getHomePrice (homeid + 1, ControlsBase<UserBaseControls>.Instance.getBuyHomeIdTimesList () [homeid]) / 2) {
+                                    // This check only decides whether the ad is shown; the
+                                    // callback looks for a free spot and the money again.
                                     int index = ControlsBase<UserBaseControls>.Instance.getLocation ();
                                     if (index != -1) {
 
@@ -321,11 +323,24 @@
 
                                             ControlsBase<UserBaseControls>.Instance.setIsCashAd(false);
 
+                                            // The game goes on while the ad runs, so the spot and
+                                            // money checked at the click may be stale; both are
+                                            // taken again before anything is built or charged.
+                                            int freeIndex = ControlsBase<UserBaseControls>.Instance.getLocation ();
+                                            if (freeIndex == -1) {
+                                                MainUiViews.Instance.showTipImage (EnameTipType.home);
+                                                return;
+                                            }
+                                            if (ControlsBase<UserBaseControls>.Instance.getUserMoney () < ControlsBase<UserBaseControls>.Instance.getHomePrice (homeid + 1, ControlsBase<UserBaseControls>.Instance.getBuyHomeIdTimesList () [homeid]) / 2) {
+                                                return;
+                                            }
+
                                             EazySoundManager.PlaySound (Resources.Load<AudioClip> ("Audio/merge"), ControlsBase<UserBaseControls>.Instance.getMusicVolume ());
-                                            // Unlike the plain buy, this path clears the location
-                                            // with Delect before the house is built there.
-                                            MainViews.Instance.Delect (index);
-                                            MainViews.Instance.BuildHome (index, homeid + 1);
+                                            // Unlike the plain buy, this path calls Delect before
+                                            // the house is built; the spot was just found free, so
+                                            // no house placed during the ad is removed.
+                                            MainViews.Instance.Delect (freeIndex);
+                                            MainViews.Instance.BuildHome (freeIndex, homeid + 1);
                                             Util.Singleton<SaveDataControls>.Instance.SavaLocationData ();
 
                                             // Read before the increment, so the charge is half
@@ -370,6 +385,8 @@
                             AwardIsCashBtn freeBtnLogic = fatherItem.gameObject.GetComponent<AwardIsCashBtn> ();
                             fatherItem.GetComponent<Button> ().onClick.AddListener (delegate () {
 
+                                // Decides only whether the ad is shown; the callback looks for
+                                // a free spot again once the ad is over.
                                 int index = ControlsBase<UserBaseControls>.Instance.getLocation ();
                                 if (index != -1) {
 
@@ -379,8 +396,16 @@
                                         
                                         ControlsBase<UserBaseControls>.Instance.setIsCashAd(false);
 
+                                        // As in the discount button, the spot found at the click
+                                        // may be filled by now, so a free one is taken again.
+                                        int freeIndex = ControlsBase<UserBaseControls>.Instance.getLocation ();
+                                        if (freeIndex == -1) {
+                                            MainUiViews.Instance.showTipImage (EnameTipType.home);
+                                            return;
+                                        }
+
                                         EazySoundManager.PlaySound (Resources.Load<AudioClip> ("Audio/merge"), ControlsBase<UserBaseControls>.Instance.getMusicVolume ());
-                                        MainViews.Instance.BuildHome (index, homeid + 1);
+                                        MainViews.Instance.BuildHome (freeIndex, homeid + 1);
                                         Util.Singleton<SaveDataControls>.Instance.SavaLocationData ();
 
                                         //更新购买次数
